The panel of frequently used functions can end up showing the wrong content. If the saved list requested on load arrives after the user has confirmed a new selection in the dialog, the late reply replaces the new tiles with the old ones. If a list contains an entry that cannot be turned into a tile, the panel is already emptied by then, and even the add tile disappears. The panel should always keep the most recent list, and a list that fails to draw should leave the existing content untouched. Errors should still surface, and tiles should look and behave as before.

The panel has three sources of content: the query sent on load, the list the dialog returns, and a second query sent when the dialog returns nothing. All three end in CreateLable, which draws whatever it is handed. Nothing records which list was asked for last, so whichever call happens last wins, and for the two queries that depends on when the reply arrives.

The load path makes an overlap possible. doLoad sets Service.EnableShowWaiting to false just before it queries, so the waiting window is off and the user can probably reach the add tile while the reply is still on its way. A slow first reply can then arrive after the dialog has been confirmed.

Take a saved list of A and B, and a user who confirms A, B and C before the load reply arrives. Under the present lines the dialog's list is drawn with three tiles, then the load reply calls CreateLable again, the panel is cleared, and only A and B come back. The selection looks lost although the user has just made it.

The second weakness sits in CreateLable itself. It calls Form.hbItems.Items.Clear() first and only then reads the entries, adding each tile to the live panel as it goes. Form.AddBillVBlock goes back in after the loop, followed by Render. Anything that throws inside the loop therefore skips both steps.

An entry without a limitname shows this. The code calls ToString on item["limitname"], which probably throws when the value is absent. With three entries and the fault in the second, the panel is left holding one tile, no add block and no Render call. A null list does the same at the foreach, after the clear. The user then loses the very tile that opens the dialog and could replace the list.

I treat both as one problem: a redraw must either put the newest list on the panel completely or leave the panel alone. For the ordering I give each list a number at the moment it is requested or returned, and I remember the number of the list that is currently drawn. A list whose number is lower than the drawn one is ignored. In the example the load query holds 1 and the dialog's list holds 2; the list with 2 is drawn, and the reply with 1 then returns without touching the panel.

A simpler rule would be to accept only the latest number handed out. I decide against it because of the empty-selection case. There a second query goes out while the first may still be pending, and if the second one fails, that rule would also throw away the first reply and leave the panel without any saved entries. Comparing with what is drawn lets the first reply through until something newer has really replaced it.

That choice means two queries answered in order are both drawn, the first and then the second, which is what happens today. Only the reversed order changes. The number follows the order in which requests leave the client, not the order in which the server reads its data; I accept that, since the later request is the best available sign of what the user wants to see.

Another route would be to block the dialog until the load reply is in, or to turn the waiting window back on. Either would make the user wait for a list that is about to be replaced, and the load handler switches the window off on purpose. Ignoring the outdated reply costs nothing in use.

For the incomplete redraw I build every tile into a local list before the panel is cleared. Creating a tile moves into its own method that takes the entry and its position, so everything that reads entry data runs before the first change to hbItems. Once the tiles exist, the panel is cleared, filled, given the add block last and rendered, in the same sequence as now. With the faulty second entry, the exception leaves before the clear and the earlier tiles and the add block stay where they are.

I do not catch that exception or skip the bad entry. Skipping would hide a data fault and quietly show a shorter list, which is a different decision from keeping the panel intact. The drawn number is recorded only after CreateLable returns, so a list that fails does not count as shown and an older reply that is still pending can be drawn.

The tile itself must come out the same. Position still starts at 1 and rises by one per entry, so the sixth tile uses team6 and the seventh goes back to team1. Sizes, margins, the Tag on both the button and the label, and the defineNav handlers carry over as they are. An empty list from the server still gives a panel with just the add block.

Two comments need care. The one in defineNav says that CreateLable sets the Tag, which stops being exact once tile creation has its own method. The summary at the top should also say that an outdated reply is ignored, because otherwise a reader would expect every reply to be drawn. The counters are plain ints on the action; the service callbacks probably run on the form's own thread, since they already change controls directly, so I add no locking.

A test should hold back the load reply, confirm a dialog list, release the reply and check that the dialog's tiles remain. It should also cover an empty selection with the two replies in both orders, expecting the second request's list each time. For the drawing part, a list with a broken middle entry should raise its error while the tiles and the add block stay in hbItems, and a list of seven entries should give seven tiles followed by the add block, with the first and seventh sharing an image.

@@ -2,7 +2,8 @@
  * Sizes and fills the user's panel of frequently used functions. Initialize fits the form and its
  * panel to the host width based on showIcon and the server's alarm flag, and enlarges the panel
  * height when business is "0". On load, and after the selection dialog returns, the entries from
- * QueryPersonalWorkTable or the dialog are redrawn as icon-and-label tiles. Clicking either part
+ * QueryPersonalWorkTable or the dialog are redrawn as icon-and-label tiles. A reply that is older
+ * than the list already on the panel is ignored. Clicking either part
  * of a tile checks the permission named by its Tag, builds the matching menu page, and writes an
  * event log entry.
  */
@@ -24,6 +25,11 @@
 	// 自定义导航栏第一步的 Action 模块
 	public class A8NavOftenMenuAction : PageAction<A8NavOftenMenuForm, A8NavOftenMenuServiceProxy>
 	{
+		// Number given to the most recently requested or returned list.
+		private int lastListNumber = 0;
+		// Number of the list that is on the panel now, 0 before the first one is drawn.
+		private int shownListNumber = 0;
+
 		public override void Initialize()
 		{
 			base.Initialize ();
@@ -111,17 +117,43 @@
 				// the returned list is drawn directly.
 				if ( null == list || list.Count <= 0)
 				{
-					Service.QueryPersonalWorkTable(0,(result)=>CreateLable(result)); 
+					LoadSavedList();
 				}else 
 				{
-					CreateLable (list);
+					// The number is newer than that of any query still waiting for its reply.
+					ShowList(++lastListNumber, list);
 				}
 			};
 			
 		}
 
+		// The number is taken when the query is sent, not when its reply arrives.
+		private void LoadSavedList()
+		{
+			int number = ++lastListNumber;
+			Service.QueryPersonalWorkTable(0, (IList list) =>ShowList(number, list));
+		}
+
+		// Draws the list unless a newer one is already on the panel.
+		private void ShowList(int number, IList navData)
+		{
+			if (number < shownListNumber) return ;
+			CreateLable(navData);
+			shownListNumber = number;
+		}
+
 		private void CreateLable(IList navData)
 		{
+			// Every tile is built before the panel is cleared, so an entry that fails leaves the
+			// panel as it was.
+			List<VBlock> tiles = new List<VBlock>();
+			int i = 1;
+			foreach (IHashObject item in navData)
+			{
+				tiles.Add(CreateTile(item, i));
+				i++;
+			}
+
 			VBlock AddBillVBlock = Form.AddBillVBlock;
 			// Clearing hbItems removes every tile, so Form.AddBillVBlock is added back after the
 			// entries, which keeps it last.
@@ -129,49 +161,52 @@
 			FlowPanel flowPanel = Form.hbItems;
 			flowPanel.AllowDrop=true;
 			flowPanel.ColumnCount = SysData.personiconcount;
-			int i = 1;
-			
-			foreach (IHashObject item in navData)
-			{
-				VBlock vb = new VBlock();
-				vb.Width = 100;
-				vb.HAlign = HorizontalAlignment.Center;
-				vb.VAlign = VerticalAlignment.Center;
-				ImageButton btn = new ImageButton();
-				// The icons cycle through six images. For i = 1 to 5 the image is team1 to team5,
-				// i = 6 gives team6 because i % 6 is 0, and i = 7 starts again at team1.
-				btn.Image = string.Format("images/A8/team{0}.png", (i % 6) == 0 ? "6" :(i % 6).ToString());
-				btn.UrlKind = UrlKind.Absolute;
-				btn.Width = 64;
-				btn.Height = 64;
-				btn.Margin = new Thickness(0,20,0,0);
-				// The button and the label both carry limitname in Tag and share defineNav, so
-				// either one opens the same function.
-				btn.Tag = item["limitname"].ToString();
-				btn.Click += defineNav;
-				vb.Items.Add(btn);
-				HPanel hp = new HPanel();
-				hp.HAlign = HorizontalAlignment.Center;
-				hp.VAlign = VerticalAlignment.Center;
-				hp.Margin = new Thickness(0,15,0,0);
-				Label lb = new Label();
-				lb.Text = item["menuname"].ToString();
-				lb.Tag = item["limitname"].ToString();
-				lb.Click += defineNav;
-				hp.Items.Add(lb);
-				vb.Items.Add(hp);
-				flowPanel.Items.Add(vb);
-				i++;
+			foreach (VBlock tile in tiles)
+			{
+				flowPanel.Items.Add(tile);
 			}
 
 			flowPanel.Items.Add(AddBillVBlock);
 			flowPanel.Render();
 		}
+
+		// Builds the tile for one entry; i is its position in the list, starting at 1.
+		private VBlock CreateTile(IHashObject item, int i)
+		{
+			VBlock vb = new VBlock();
+			vb.Width = 100;
+			vb.HAlign = HorizontalAlignment.Center;
+			vb.VAlign = VerticalAlignment.Center;
+			ImageButton btn = new ImageButton();
+			// The icons cycle through six images. For i = 1 to 5 the image is team1 to team5,
+			// i = 6 gives team6 because i % 6 is 0, and i = 7 starts again at team1.
+			btn.Image = string.Format("images/A8/team{0}.png", (i % 6) == 0 ? "6" :(i % 6).ToString());
+			btn.UrlKind = UrlKind.Absolute;
+			btn.Width = 64;
+			btn.Height = 64;
+			btn.Margin = new Thickness(0,20,0,0);
+			// The button and the label both carry limitname in Tag and share defineNav, so
+			// either one opens the same function.
+			btn.Tag = item["limitname"].ToString();
+			btn.Click += defineNav;
+			vb.Items.Add(btn);
+			HPanel hp = new HPanel();
+			hp.HAlign = HorizontalAlignment.Center;
+			hp.VAlign = VerticalAlignment.Center;
+			hp.Margin = new Thickness(0,15,0,0);
+			Label lb = new Label();
+			lb.Text = item["menuname"].ToString();
+			lb.Tag = item["limitname"].ToString();
+			lb.Click += defineNav;
+			hp.Items.Add(lb);
+			vb.Items.Add(hp);
+			return vb;
+		}
 		
 		public void  defineNav(object sender, EventArgs e)
 		{
 			
-			// Tag holds the limitname set by CreateLable. The authority proxy reuses
+			// Tag holds the limitname set by CreateTile. The authority proxy reuses
 			// Service.RequestId.
 			string limName = (sender as FrameworkElement).Tag.ToString();
 			var pro = new CarpaServer.Start.Proxy.A8StartServiceProxy();
@@ -217,7 +252,7 @@
 			Service.EnableShowWaiting = false;
 		
 			// 查询代办工作
-			Service.QueryPersonalWorkTable(0, (IList list) =>CreateLable(list));
+			LoadSavedList();
 		}
 	}
 }
